Plugin data that holds the same id twice cannot be loaded. Reading stops with an exception on the second entry and leaves the object partly filled, and the same happens when data is read into an instance that already has that id. Merging two instances has no such problem, though it hands an empty payload to the existing payload's own merge. Reading and merging should follow one set of rules: payloads with the same id are combined, and an entry without a payload never disturbs one that is there. The saved format must stay as it is.

ReadFrom and Merge do almost the same job. Each takes a series of ids with payloads and brings them into the dictionary. Merge has thought about collisions: it looks the id up and then adds, replaces or combines. ReadFrom has not. It calls Add for every item, and the comment above it says openly that an id repeated in the input or already present makes Dictionary.Add throw. That difference between two routes into the same collection is what I want to remove.

The failure is worse than a refused entry. Items are added one at a time inside the loop, so by the time the duplicate is met the earlier ones are already stored. The caller gets an ArgumentException and an object holding the first part of the input. Everything after the duplicate is lost too, even if it is perfectly good data belonging to other ids.

WriteTo cannot produce a repeated id by itself, because it writes the values of a dictionary and SetData stores each item under its own id. A duplicate therefore probably comes from a file assembled or changed by something else, or from reading a second time into an instance that is already populated. Both are uncommon, but the payloads are mergeable by contract, so failing outright is a poor answer when a sensible one is at hand.

The Merge side has a smaller weakness. When the existing payload is present, it calls existingItem.Data.Merge with whatever the other side holds, and the summary admits this may be null. Null payloads are an accepted state here: the comment on Plugins says they are included, and SetData stores whatever reference it is given. So every payload implementation has to cope with a null argument, and one that does not would probably fail inside a merge that had nothing to contribute.

If I simply sent reading through the existing rules, that null would start to reach payloads during loading as well. A file with a good entry followed by an empty one for the same id would swap one exception for another. So the shared rule has to settle it: an incoming null adds its id if the id is unknown, and otherwise does nothing. This is a deliberate change for Merge too, and the only one there.

The rules go into one private method, MergePayload, which takes an id and an incoming payload. An unknown id is added as it is, null included. For a known id, a null incoming payload returns at once, a null existing payload is replaced, and two real payloads are combined by the existing one's Merge. ReadFrom and Merge both shrink to a loop that calls it, so they cannot drift apart again.

That signature also shows what the dictionary ought to hold. Today its values are PluginDataItem structs, which repeat the id that is already the key. The struct is useful as the serialized shape, but in memory it only means that every access goes through Data and that every copy carries a second id. I store the payload directly, in m_Payloads, and let PluginDataItem exist only while reading and writing. GetData, SetData and Plugins then become plain operations on payloads.

I considered two lighter answers for reading. Assigning through the indexer, as SetData does, would stop the exception, but the last entry would silently win and the earlier payload would vanish. An empty later entry could even wipe out a real one. Skipping ids already present loses data in the other direction. Another candidate is clearing the dictionary before reading, but that changes what happens today when the ids do not overlap, where entries accumulate, and it does nothing for duplicates within one input.

Take an input whose list holds id A with payload p1 and then id A with payload p2. Under the present lines the first Add succeeds, the second throws, and the dictionary is left with A mapped to p1 and p2 ignored. Under the new lines the first entry is added, the second finds p1 and calls p1.Merge(p2) once. The dictionary still has a single entry for A, now holding the combined p1, and the loop carries on to the next item.

For the null case, let this instance hold A with p1 while the other holds A with null. Today the last branch runs and p1.Merge(null) is called. Afterwards nothing is called and A still maps to p1. With the sides reversed, null here and p1 there, both versions store p1. With null on both sides, both versions leave the entry alone, which also means no write to the dictionary. That matters if an instance is ever merged with itself, since assigning during enumeration can invalidate the enumerator.

The stored form needs care, because saved data depends on it. WriteTo now builds a list of PluginDataItem from the key and value pairs and passes that to WriteListOfObjects under the same namespace and the same name, pdis. Each item carries the same id and payload as before, and a null payload still yields an item with its id. The items come out in the dictionary's enumeration order, as they do now. Passing a List rather than the dictionary's value collection should suit the writer, since a List offers the same collection interfaces.

Callers should need no change. I know that DataPointData creates a PluginData with the parameterless constructor, exposes it as a property and calls Merge with another instance's PluginData, and all of that keeps its shape. GetData still returns a value only when the payload is a T and default(T) otherwise. Plugins still enumerates the live payloads, nulls included; returning the value collection as IEnumerable<object> works through covariance because the payload type is an interface.

Some things I leave alone on purpose. An id known only to the other instance still shares its payload object with this one after a merge, as the summary already warns, and copying it would need a way to clone payloads. Combining two payloads of different types under one id is still up to the payload's own Merge, and that now applies to reading as well. If such a Merge throws, a load can still stop midway, but then the reason lies in the payload and not in the bookkeeping.

Tests should pin the new rules with a fake payload that records its Merge calls. Reading A twice should give one entry and exactly one call carrying the second payload, and an unrelated id after the duplicate should still arrive. Reading into an instance that already holds A should combine in the same way. A null entry, before or after a real one, should leave the real payload in place with no call, both when reading and when merging. Finally, writing should produce the same ids and payloads in the same order as they were set.

@@ -1,9 +1,10 @@
 /*
  * Keeps plugin payloads keyed by Guid, where each payload can merge with another and serialize
  * itself. GetData and SetData read and replace entries by id, with a type check on read. Merge
- * folds another instance into this one and hands same-id payloads to the existing payload's own
- * Merge. Items are serialized as a list of 'pdi' objects, each with an id attribute and the
- * payload written as an abstract object.
+ * folds another instance into this one, and ReadFrom folds in serialized entries. Both follow the
+ * same rules and hand same-id payloads to the existing payload's own Merge. Entries are serialized
+ * as a list of 'pdi' objects, each with an id attribute and the payload written as an abstract
+ * object. Those objects exist only while reading and writing.
  */
 using RALROVO.Core.Extensibility;
 using RALROVO.Core.Persistence.Serialization;
@@ -18,7 +19,8 @@
     {
         public Guid Id;
         /// <summary>
-        /// Merge calls Data.Merge on existing items; an item with null Data is replaced instead.
+        /// Null when the entry has no payload, or one that cannot be read as mergeable data. Such
+        /// an entry still keeps its id.
         /// </summary>
         public Core.Extensibility.IMergeableAndSerializable Data;
 
@@ -46,28 +48,29 @@
     [SerializationGuid("EE713482-066C-4A58-945A-C0AD93E4DE1B")]
     public class PluginData : IRalrovoSerializable
     {
-        private Dictionary<Guid, PluginDataItem> m_Items;
+        // A value is null for an entry that is known by its id only.
+        private Dictionary<Guid, IMergeableAndSerializable> m_Payloads;
 
         public PluginData()
         {
-            m_Items = new Dictionary<Guid, PluginDataItem>();
+            m_Payloads = new Dictionary<Guid, IMergeableAndSerializable>();
         }
 
         /// <summary>
         /// Yields each payload in dictionary order, null ones included.
         /// </summary>
-        public IEnumerable<object> Plugins { get { return m_Items.Values.Select(pdi => pdi.Data); } }
+        public IEnumerable<object> Plugins { get { return m_Payloads.Values; } }
 
         public T GetData<T>(Guid id)
         {
-            PluginDataItem item;
-            if (m_Items.TryGetValue(id, out item))
+            IMergeableAndSerializable payload;
+            if (m_Payloads.TryGetValue(id, out payload))
             {
                 // Returns default(T) for an unknown id, a null payload, or a payload of another
                 // type, for example null when T is a reference type.
-                if (item.Data is T)
+                if (payload is T)
                 {
-                    return (T)item.Data;
+                    return (T)payload;
                 }
             }
             return default(T);
@@ -76,7 +79,7 @@
         public void SetData<T>(Guid id, T data) where T : IMergeableAndSerializable
         {
             // Indexer assignment replaces an existing entry instead of throwing.
-            m_Items[id] = new PluginDataItem { Id = id, Data = data };
+            m_Payloads[id] = data;
         }
         public string DefaultName { get { return "pluginData"; } }
 
@@ -85,48 +88,65 @@
 
         public void ReadFrom(IReader reader)
         {
-            // Entries are added without clearing first, so an id that is repeated in the input or
-            // already present makes Dictionary.Add throw.
+            // Entries are brought in without clearing first. An id that is repeated in the input or
+            // already present is combined by the same rules as in Merge.
             IList<PluginDataItem> pdis = reader.ReadListOfObjects<PluginDataItem>("http://dev.vendor.example/scada/datapoints", "pdis");
             if (pdis != null)
             {
                 foreach (PluginDataItem item in pdis)
                 {
-                    m_Items.Add(item.Id, item);
+                    MergePayload(item.Id, item.Data);
                 }
             }
         }
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteListOfObjects("http://dev.vendor.example/scada/datapoints", "pdis", m_Items.Values);
+            // Null payloads are included, so their ids are written as well.
+            List<PluginDataItem> pdis = m_Payloads
+                .Select(pair => new PluginDataItem { Id = pair.Key, Data = pair.Value })
+                .ToList();
+            writer.WriteListOfObjects("http://dev.vendor.example/scada/datapoints", "pdis", pdis);
         }
 
         /// <summary>
-        /// Ids absent here are added as the same item, so both instances then refer to one payload
-        /// object. An incoming null payload never replaces an existing one. Where both payloads
-        /// exist, the existing payload's Merge receives the incoming payload, which may be null.
+        /// Ids absent here are added with the same payload, so both instances then refer to one
+        /// payload object. Ids present on both sides are combined as MergePayload describes.
         /// </summary>
         internal void Merge(PluginData other)
         {
-            foreach (KeyValuePair<Guid, PluginDataItem> item in other.m_Items)
+            foreach (KeyValuePair<Guid, IMergeableAndSerializable> item in other.m_Payloads)
             {
-                PluginDataItem existingItem;
-                if (!m_Items.TryGetValue(item.Key, out existingItem))
-                {
-                    m_Items.Add(item.Key, item.Value);
-                }
-                else if (existingItem.Data == null)
-                {
-                    if (item.Value.Data != null)
-                    {
-                        m_Items[item.Key] = item.Value;
-                    }
-                }
-                else
-                {
-                    existingItem.Data.Merge(item.Value.Data);
-                }
+                MergePayload(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings one payload in under its id, for reading as well as for merging. An unknown id is
+        /// added as it is, even with a null payload. For a known id an incoming null payload changes
+        /// nothing, an existing null payload is replaced, and where both payloads exist the existing
+        /// payload's Merge receives the incoming one.
+        /// </summary>
+        private void MergePayload(Guid id, IMergeableAndSerializable incoming)
+        {
+            IMergeableAndSerializable existing;
+            if (!m_Payloads.TryGetValue(id, out existing))
+            {
+                m_Payloads.Add(id, incoming);
+                return;
+            }
+
+            // Nothing to contribute, so the existing payload is not called with null.
+            if (incoming == null)
+                return;
+
+            if (existing == null)
+            {
+                m_Payloads[id] = incoming;
+            }
+            else
+            {
+                existing.Merge(incoming);
             }
         }
     }
